Overlapping calls on the push data repository can lose data. Adding, removing and modifying each read the whole stored list and write it all back, so when a push arrives while another entry is being removed or changed, whichever write finishes last silently discards the other's change. Reading the list during a write can also fail or see an unfinished file. Simultaneous calls within the app should take effect one after another, on every repository instance, so that no change is lost and readers always get a complete list. Results and change notifications for non-overlapping calls must stay as they are.

The repository keeps everything in one JSON file named by FILE_NAME, and each mutating method does the same three things: read the whole array, change a list in memory, write the whole array back. Nothing ties those steps together. Each method is correct alone, but the read is only a snapshot, and the write assumes that the snapshot is still current when it reaches the disk.

That assumption is weak for this particular data. A push message is probably delivered on a background thread, while removing or modifying an entry probably starts from the user interface. So an AddData overlapping a RemoveData is an ordinary situation here, not an exotic one. The outcome is also quiet: both calls return normally and both publish PushDataChanged, yet one of the two changes is gone from the file.

Take a file holding A and B, with AddData(C) and RemoveData(A) running together. Both read [A, B]. AddData writes [A, B, C], then RemoveData writes [B] from its older snapshot, and C has vanished. If the writes land the other way round, the file ends as [A, B, C] and the removal is undone. With the calls serialized, either order gives [B, C]: the second call reads what the first one wrote.

ModifyData has the same hole. Starting again from [A, B], a ModifyData that replaces A with A2 overlaps AddData(C). Today the result is either [B, A2], without C, or [A, B, C], with the old A. Afterwards it is [B, A2, C] or [B, C, A2], depending on which call goes first. The modified entry still moves to the end of the array, as it does now; I am not touching that ordering, because it is a separate question from losing entries.

Reads need the same protection even though they change nothing. File.WriteAllText empties the file before filling it, so a GetAll that lands in between may hit a sharing error or read incomplete text. An empty text is particularly awkward, since JsonConvert.DeserializeObject returns null for it, and GetAll would hand that null to a caller expecting an array. Guarding only the three writers would leave this gap open, so GetAll has to wait for a running write as well.

The remedy is a monitor held from the existence check through to the end of the write. The existence check belongs inside because AddData creates the file on first use: two first additions could each find no file, each start from an empty list, and each write a single entry. Locking only around the File.WriteAllText call would prevent colliding writes but not stale snapshots, which are the real cause of the loss.

I make the lock object static. The thing being protected is the file, and every instance arrives at it through the same constant name, so an instance lock would protect nothing between two repositories. The app probably registers a single instance, but a push handler started in the background could plausibly build its own, and a static object covers both cases at no extra cost. If two instances were ever given different storage paths they would wait for each other needlessly, which is harmless for a small file.

Publishing needs care. The event should go out only after the write, as now, but not while the lock is held. A subscriber that calls GetAll on the same thread would be fine either way, because the monitor is re-entrant. A subscriber that hands work to another thread and waits for it would deadlock if that thread needed the list. So AddData publishes after leaving the lock, and RemoveData and ModifyData do the same.

In those two methods the publish call currently sits inside two nested conditions. Moving it out would normally mean carrying a flag to remember whether anything was written. Early returns are simpler: if the file is missing, or no entry with that UniqueID can be removed, the method leaves at once, and C# releases the lock on the way out. Reaching the publish call then means that a write has happened, so the present rule of no write, no event is kept. An exception while reading or writing also releases the lock and skips the event, just as an exception skips it today.

One consequence is that an event may reach subscribers after yet another call has already written. That does no harm, since the event is constructed with only the sender and the PushDataChanged kind and carries no list; a subscriber that re-reads gets a newer complete state, and the later write publishes its own event. Callers may also wait briefly while another call finishes, which is acceptable for reading and writing one small file.

There are limits to accept. A monitor works within one process, so if a platform ran its push handler in a separate process the race would remain there; that would need checking per platform, and a file-based lock seems too heavy without that need. The path lookup through ICoreService also happens while the lock is held. It is probably plain path composition, but it is worth confirming that no implementation waits on another thread. An app killed in the middle of a write is a different problem, which serialization does not address.

A test should start many AddData calls in parallel with distinct UniqueIDs, from a missing file and across two instances sharing a path, and expect every entry to be present. A second should mix removals and modifications with additions, and a third should loop GetAll during writes and expect a complete array each time. Another should subscribe a handler that calls GetAll on a different thread and waits for it, pinning down that publishing happens outside the lock. Finally, RemoveData and ModifyData with an unknown UniqueID, or with no file, should still write nothing and publish nothing.

@@ -3,7 +3,8 @@
  * every method resolves the path through ICoreService and reads the whole file again. Add, remove
  * and modify each deserialize the array, change a list copy and rewrite the full file. They
  * publish a PushDataChanged AppEvent through the MvvmCross messenger only when they actually
- * write.
+ * write. Every file access runs under one lock shared by all instances, so overlapping calls
+ * cannot overwrite each other's changes; events are published after the lock is released.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,9 @@
   {
     private const string FILE_NAME = "push_data.json";
 
+    // Static because every instance works on the same file.
+    private static readonly object _fileLock = new object();
+
     private readonly ICoreService _coreService;
     private readonly IMvxMessenger _messenger;
 
@@ -34,9 +38,12 @@
     /// </summary>
     public PushData[] GetAll()
     {
-      if (File.Exists(_coreService.GetStorageFilePath(FILE_NAME)))
+      lock (_fileLock)
       {
-        return JsonConvert.DeserializeObject<PushData[]>(File.ReadAllText(_coreService.GetStorageFilePath(FILE_NAME)));
+        if (File.Exists(_coreService.GetStorageFilePath(FILE_NAME)))
+        {
+          return JsonConvert.DeserializeObject<PushData[]>(File.ReadAllText(_coreService.GetStorageFilePath(FILE_NAME)));
+        }
       }
 
       return new PushData[0];
@@ -54,18 +61,21 @@
     /// </summary>
     public void AddData(PushData data)
     {
-      var list = new List<PushData>();
+      lock (_fileLock)
+      {
+        var list = new List<PushData>();
 
-      if (File.Exists(_coreService.GetStorageFilePath(FILE_NAME)))
-      {
-        var data_json = File.ReadAllText(_coreService.GetStorageFilePath(FILE_NAME));
-        var obj = JsonConvert.DeserializeObject<PushData[]>(data_json);
-        list.AddRange(obj);
+        if (File.Exists(_coreService.GetStorageFilePath(FILE_NAME)))
+        {
+          var data_json = File.ReadAllText(_coreService.GetStorageFilePath(FILE_NAME));
+          var obj = JsonConvert.DeserializeObject<PushData[]>(data_json);
+          list.AddRange(obj);
+        }
+
+        list.Add(data);
+        var content = JsonConvert.SerializeObject(list.ToArray());
+        File.WriteAllText(_coreService.GetStorageFilePath(FILE_NAME), content);
       }
-
-      list.Add(data);
-      var content = JsonConvert.SerializeObject(list.ToArray());
-      File.WriteAllText(_coreService.GetStorageFilePath(FILE_NAME), content);
 
       _messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PushDataChanged));
     }
@@ -76,8 +86,13 @@
     /// </summary>
     public void RemoveData(PushData data)
     {
-      if (File.Exists(_coreService.GetStorageFilePath(FILE_NAME)))
+      lock (_fileLock)
       {
+        if (!File.Exists(_coreService.GetStorageFilePath(FILE_NAME)))
+        {
+          return;
+        }
+
         var list = new List<PushData>();
         var data_json = File.ReadAllText(_coreService.GetStorageFilePath(FILE_NAME));
         var obj = JsonConvert.DeserializeObject<PushData[]>(data_json);
@@ -85,14 +100,16 @@
 
         var existing = list.FirstOrDefault(d => d.UniqueID == data.UniqueID);
 
-        if (existing != null && list.Remove(existing))
+        if (existing == null || !list.Remove(existing))
         {
-          var content = JsonConvert.SerializeObject(list.ToArray());
-          File.WriteAllText(_coreService.GetStorageFilePath(FILE_NAME), content);
+          return;
+        }
 
-          _messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PushDataChanged));
-        }
+        var content = JsonConvert.SerializeObject(list.ToArray());
+        File.WriteAllText(_coreService.GetStorageFilePath(FILE_NAME), content);
       }
+
+      _messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PushDataChanged));
     }
 
     /// <summary>
@@ -101,8 +118,13 @@
     /// </summary>
     public void ModifyData(PushData data)
     {
-      if (File.Exists(_coreService.GetStorageFilePath(FILE_NAME)))
+      lock (_fileLock)
       {
+        if (!File.Exists(_coreService.GetStorageFilePath(FILE_NAME)))
+        {
+          return;
+        }
+
         var list = new List<PushData>();
         var data_json = File.ReadAllText(_coreService.GetStorageFilePath(FILE_NAME));
         var obj = JsonConvert.DeserializeObject<PushData[]>(data_json);
@@ -112,15 +134,17 @@
 
         // If no entry has this UniqueID the data is not added, so ModifyData never creates new
         // entries.
-        if (existing != null && list.Remove(existing))
+        if (existing == null || !list.Remove(existing))
         {
-          list.Add(data);
-          var content = JsonConvert.SerializeObject(list.ToArray());
-          File.WriteAllText(_coreService.GetStorageFilePath(FILE_NAME), content);
+          return;
+        }
 
-          _messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PushDataChanged));
-        }
+        list.Add(data);
+        var content = JsonConvert.SerializeObject(list.ToArray());
+        File.WriteAllText(_coreService.GetStorageFilePath(FILE_NAME), content);
       }
+
+      _messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PushDataChanged));
     }
   }
 }
